The setup and teardown of the inspection edit-page runs are hard to read. Start strings together raw answer-then-touch pairs on the main page instead of reading as the steps a user takes: add a zone, add a line, add an inspection. End is one long nested lambda that closes leftover pages and resets the settings, and it spells out the top-of-modal-stack expression twice. I want both to read as named steps, like AddInspection already does, without changing what a run does, its order, or what tests see.

Start creates the run and then works through the main page directly. It calls App.Answer with "Z", then App.Do with the add-zone command, waiting until a zone is selected. It does the same with "L" and the add-line command, waiting until the selected line has its inspections. Finally it calls AddInspection. The inspection step already has a name and a summary. The zone and line steps are inline and keep repeating the `l_erRun.App.` prefix, so the method reads as plumbing rather than as the user's path through the app.

End does two unrelated jobs in one body. First, inside Ui.Run with an async lambda, it loops over the modal stack and closes whatever a failed test left open. A device communication page is ended with its Cancel button, and anything else is popped. Then it clears a hard-coded list of environment settings. The expression `Application.Current?.MainPage?.Navigation.ModalStack.LastOrDefault()` appears in the loop condition. An almost identical expression, without the null-conditionals, appears again in the Ui.Until wait. The settings list sits inline in the foreach header, where it is easy to miss when a new setting is added.

I want each of these to become a small named step. For Start, I add two private instance methods, AddZone and AddLine, beside AddInspection. Each takes the name to answer and holds exactly the Answer and Do pair that Start has now, with the same lambdas and the same completion conditions. Start then reads as `AddZone("Z")`, `AddLine("L")`, `AddInspection()`. That is the same sequence of calls in the same order, so every caller of Start still gets the same zone, line and open edit page.

I keep AddZone and AddLine private. Tests so far use Start, AddInspection, Close and App.Do to drive the main page, and adding public surface is not the point here. If a test later needs a second zone, making them public is a one-word step.

I considered a single helper that takes the answer plus the two lambdas, to fold the zone and line steps into one. The lambdas work on the main page's view model, and this file never names that type; it only ever reaches it through App.Do's parameters. A shared helper would have to name the type in its signature. Two short methods that forward to App.Do keep the file free of that dependency and read better at the call site anyway.

For End, the body becomes two calls. `Ui.Run(() => CloseModals())` runs the page-closing loop on the main thread as before. `ResetSettings()` clears the settings. CloseModals is a private static async method returning Task. It holds the loop unchanged, including the special case for `WELRINEX.Polux.Forms.pgePoluxCommunication`, the `Single(X => X.Text == "Cancel")` lookup, and the `PopModalAsync` for anything else. The lambda returns a Task, as the async lambda did, so Ui.Run still awaits the loop to its end.

The repeated top-of-stack expression becomes a private static TopModal property. The loop condition uses it as `TopModal is Page l_pgeTop`, and the wait uses `TopModal != l_pgeTop`. One small difference follows from using the null-conditional form in both places. Today the wait would throw a NullReferenceException if Application.Current or its MainPage went away mid-wait. With TopModal it reads null, which differs from the page, so the wait ends and the loop condition then stops. That only matters in a teardown that is already broken, and reaching the same end without an extra exception is the better outcome there.

The settings names move into a private static readonly array, Settings, next to End. They keep the same seven entries in the same order. ResetSettings loops over it and clears `"BRALADEX_" + l_strSetting` as now. The prefix stays in the loop, so the stored variable names are character for character what they are today. Whatever sets them elsewhere, probably the tests through Environment, keeps working.

As an example, take `EditRun.Start("SOUTHWOOD")`. Today the app is answered "Z" and the zone is added and selected. Then it is answered "L" and the line is added until its inspections load. Then the inspection is added until the edit page is on top and shows the selected inspection. With the new lines, AddZone("Z") and AddLine("L") make exactly those Answer and Do calls, and AddInspection is untouched. A test reading `App.Asked.Last().Title` after Start still sees the same dialogs in the same order.

As a second example, take a teardown where a measurement test left the communication page on top of the edit page. Today the first pass finds the communication page. It sends Clicked to its Cancel button and waits until the top of the stack is no longer that page. The second pass pops the edit page, and the third pass finds nothing and stops; then the seven settings are cleared. With CloseModals the passes are identical, because TopModal evaluates to the same pages. ResetSettings then clears the same seven variables.

Nothing else in the run changes. Edit, Inspection, Page, Tab, Close, the static lookups and Do and Get stay as they are. End keeps its name, its static signature and its doc comment, which still describes what it does. The existing tests call End from Dispose and drive runs through Start, and together they cover all of this: every edit-page test starts through AddZone and AddLine and ends through CloseModals and ResetSettings. A test that leaves a communication page open and then starts a fresh run would pin the Cancel path. The Polux tests probably already do that when one of them fails partway.

@@ -26,10 +26,8 @@
         public static EditRun Start(string p_strCustomerCode)
         {
             var l_erRun = new EditRun(AppRun.FirstStart(p_strCustomerCode));
-            l_erRun.App.Answer("Z");
-            l_erRun.App.Do(m => m.AddZoneCommand.Execute(null), m => m.SelectedZone != null);
-            l_erRun.App.Answer("L");
-            l_erRun.App.Do(m => m.AddLineCommand.Execute(null), m => m.SelectedLine?.Inspections != null);
+            l_erRun.AddZone("Z");
+            l_erRun.AddLine("L");
             l_erRun.AddInspection();
             return l_erRun;
         }
@@ -41,20 +39,35 @@
         /// </summary>
         public static void End()
         {
-            Ui.Run(async () =>
+            Ui.Run(() => CloseModals());
+            ResetSettings();
+        }
+
+        /// <summary>The settings a test may change, each read from the environment with the app's prefix.</summary>
+        private static readonly string[] Settings = { "BLUETOOTH", "POLUX_ADDRESS", "POLUX_CLOCK", "POLUX_CODE", "POLUX_MEASUREMENTS", "GPS_POSITION", "CAMERA_PICTURE" };
+
+        /// <summary>The page on top of the app's modal stack, if there is one.</summary>
+        private static Page TopModal => Application.Current?.MainPage?.Navigation.ModalStack.LastOrDefault();
+
+        /// <summary>Closes the pages left open, top first; a device session is ended with its Cancel button.</summary>
+        private static async Task CloseModals()
+        {
+            while (TopModal is Page l_pgeTop)
             {
-                while (Application.Current?.MainPage?.Navigation.ModalStack.LastOrDefault() is Page l_pgeTop)
+                if (l_pgeTop is WELRINEX.Polux.Forms.pgePoluxCommunication)
                 {
-                    if (l_pgeTop is WELRINEX.Polux.Forms.pgePoluxCommunication)
-                    {
-                        Views<Button>(l_pgeTop).Single(X => X.Text == "Cancel").SendClicked();
-                        await Ui.Until(() => Application.Current.MainPage.Navigation.ModalStack.LastOrDefault() != l_pgeTop);
-                        continue;
-                    }
-                    await Application.Current.MainPage.Navigation.PopModalAsync();
+                    Views<Button>(l_pgeTop).Single(X => X.Text == "Cancel").SendClicked();
+                    await Ui.Until(() => TopModal != l_pgeTop);
+                    continue;
                 }
-            });
-            foreach (string l_strSetting in new[] { "BLUETOOTH", "POLUX_ADDRESS", "POLUX_CLOCK", "POLUX_CODE", "POLUX_MEASUREMENTS", "GPS_POSITION", "CAMERA_PICTURE" })
+                await Application.Current.MainPage.Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>Puts every setting a test may change back to its default.</summary>
+        private static void ResetSettings()
+        {
+            foreach (string l_strSetting in Settings)
             {
                 Environment.SetEnvironmentVariable("BRALADEX_" + l_strSetting, null);
             }
@@ -63,6 +76,20 @@
         public EditInspectionPageViewModel Edit => (EditInspectionPageViewModel)BralaDex.App.Locator.EditInspectionPageViewModel;
         public Models.Inspection Inspection => Edit.Inspection;
         public EditInspectionPage Page => (EditInspectionPage)App.Modals.First(X => X is EditInspectionPage);
+
+        /// <summary>Adds a zone of that name on the main page, which selects it.</summary>
+        private void AddZone(string p_strName)
+        {
+            App.Answer(p_strName);
+            App.Do(m => m.AddZoneCommand.Execute(null), m => m.SelectedZone != null);
+        }
+
+        /// <summary>Adds a line of that name on the main page; done once the selected line has its inspections.</summary>
+        private void AddLine(string p_strName)
+        {
+            App.Answer(p_strName);
+            App.Do(m => m.AddLineCommand.Execute(null), m => m.SelectedLine?.Inspections != null);
+        }
 
         /// <summary>Adds an inspection on the main page, which opens its edit page.</summary>
         public void AddInspection()
